Code that changes many positions at once can only announce them one position at a time, or as a set of IDs that all share one reason. When a single operation touches positions for different reasons, the caller has to sort the IDs by reason itself or send a separate notification for each change, and subscribers then repeat their work. Callers should be able to gather position changes with any mix of reasons and announce them together, with one notification per distinct reason and no repeated IDs. The existing raise methods and events must keep working unchanged.

The interface offers two ways to announce changes to particular positions. RaisePositionChanged takes a reason and a single ID, and RaisePositionChangedMultiple takes a reason and an array, with the comment stating that one reason applies to every ID in the array. Between them they cover one change, or many changes of one kind. There is nothing for an operation that moves the risk figure on some positions and the spread type on others, so that caller must either raise once per change or build one array per reason before calling.

Raising once per change is the easy choice and the poor one. Each call is its own notification, and whoever listens to BeforePositionsChanged and PositionsChanged has to respond to each in turn. Grouping by hand avoids that, but it puts the same bookkeeping into every bulk operation. It also hides a trap: aliases such as RiskNumberChanged compare equal to Risk, so grouping by the name written at the call site would split what is really one reason.

I want a small collector beside the interface, PositionChangeBatch, which takes reason and ID pairs and later hands each group to RaisePositionChangedMultiple. That method already expresses exactly one group, so the collector needs no new kind of event and no new event arguments. Subscribers continue to receive notifications through the path they know, each with a single reason.

The obvious alternative is a new member on IUpdateService, for instance a raise method that accepts pairs. UpdateService implements this interface, so a new member would oblige that class to change at the same time, along with any other implementation there may be, such as a test double. A separate class that only consumes the interface leaves the contract alone, and every present caller compiles and behaves as before. Another option is to let one notification carry several reasons, but UpdateService fills a single Type from the reason it is given, so that would change what subscribers have to understand.

Take an operation that reports Risk for position 7, RiskNumberChanged for 7 again, StrategyModified for 9 and RiskNumberChanged for 12. With only the present members, the direct route is four RaisePositionChanged calls, two of them saying the same thing about position 7. With the collector, the same four additions end in two RaisePositionChangedMultiple calls: one for Risk with 7 and 12, and one for SpreadType with 9. The aliases fall together without special handling, because the dictionary key is the enum value and not its name, and a HashSet per key absorbs the repeated ID.

I key the groups in a SortedDictionary so that the order of notifications follows the reason value and not the accident of which change came first. The cost is that the order of the additions across different reasons is lost, which a caller moving over from single raises should know; the comment on Raise therefore states the order. The order of IDs inside one array is not something I promise. UpdateService puts the IDs into a HashSet for the Before event anyway, so it should carry no meaning there.

Raise needs care about re-entrancy. A handler can react to a notification by recording another change in the same collector, and altering a dictionary while it is being enumerated throws. So Raise takes the current collection aside and installs an empty one before it calls out. Changes recorded by a handler then wait for the next Raise, and a second Raise with nothing new does nothing. The price is that if a handler throws, the groups not yet raised are gone from the collector; I accept that and say so in the comment, since holding on to them would leave a half-raised batch whose state is hard to explain.

I considered making the collector disposable, so that a using block would raise at its end. I decide against it, because leaving the block through an exception would then announce changes the operation may never have completed. An explicit Raise makes the announcement a deliberate last step. The collector also takes no lock: it is meant to live inside one operation on one thread, and its comment says that too. Beyond the class, the comments on the aliases, on PositionsChanged and on RaisePositionChangedMultiple should point to it, since that is where someone writing a bulk operation will look.

Tests can use a recording implementation of IUpdateService. They should pin down that nothing is raised before Raise, that an empty collector makes no call, that Risk and RiskNumberChanged arrive as one call, that a repeated ID appears once, and that groups come in ascending reason order. One more should add a change from inside the recorded call and check that it surfaces only on the following Raise. The ID arrays should be compared as sets.

@@ -2,9 +2,12 @@
  * Defines why a position changed, together with the application-wide change notifications. Every
  * Before event has a matching change event, and only assigned documents lack a Before event. The
  * Raise methods are the entry points for these notifications; some overloads take a recalculate
- * flag, and instrument and position raises carry IDs.
+ * flag, and instrument and position raises carry IDs. PositionChangeBatch gathers position changes
+ * with mixed reasons and raises them once per reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.ServiceModel
 {
@@ -21,7 +24,8 @@
         TradingPlan,
         /// <summary>
         /// Aliases compare equal to their target, so RiskNumberChanged equals Risk. A switch cannot
-        /// list both as case labels, and ToString may print either name.
+        /// list both as case labels, and ToString may print either name. PositionChangeBatch groups by
+        /// value, so changes added under an alias and under its target are raised together.
         /// </summary>
         MaeMfeRecalculated = MaeMfe,
         StrategyModified = SpreadType,
@@ -56,6 +60,9 @@
         event EventHandler<EventArgs> FiltersChanged;
         event EventHandler<InstrumentChangedEventArgs> InstrumentsChanged;
         event EventHandler<EventArgs> OrdersChangedOnUI;
+        /// <summary>
+        /// A PositionChangeBatch holding several reasons leads to one notification per reason.
+        /// </summary>
         event EventHandler<PositionsChangedEventArgs> PositionsChanged;
         event EventHandler<EventArgs> SettingsChangedOnUI;
         event EventHandler<EventArgs> TradesChanged;
@@ -75,11 +82,59 @@
         void RaiseOrdersChanged(bool recalculatePositions);
         void RaisePositionChanged(PositionChangeReason reason, long positionId);
         /// <summary>
-        /// One reason applies to every ID in the array.
+        /// One reason applies to every ID in the array. Use PositionChangeBatch to announce changes
+        /// that have different reasons.
         /// </summary>
         void RaisePositionChangedMultiple(PositionChangeReason reason, long[] positionId);
         void RaisePositionsChanged();
         void RaiseSettingsChanged();
         void RaiseTradesChanged();
     }
+
+    /// <summary>
+    /// Collects position changes with any mix of reasons and announces them with one
+    /// RaisePositionChangedMultiple call per distinct reason value. Nothing is announced before
+    /// Raise is called. A batch is meant for one operation on one thread and takes no lock.
+    /// </summary>
+    public sealed class PositionChangeBatch
+    {
+        private readonly IUpdateService _updateService;
+        private SortedDictionary<PositionChangeReason, HashSet<long>> _pending =
+            new SortedDictionary<PositionChangeReason, HashSet<long>>();
+
+        public PositionChangeBatch(IUpdateService updateService)
+        {
+            _updateService = updateService;
+        }
+
+        /// <summary>
+        /// Adding an ID again under the same reason value has no further effect.
+        /// </summary>
+        public void Add(PositionChangeReason reason, long positionId)
+        {
+            HashSet<long> positionIds;
+            if (!_pending.TryGetValue(reason, out positionIds))
+            {
+                positionIds = new HashSet<long>();
+                _pending.Add(reason, positionIds);
+            }
+            positionIds.Add(positionId);
+        }
+
+        /// <summary>
+        /// Raises the collected changes in ascending order of reason value and empties the batch.
+        /// If a handler throws, the reasons not yet raised are dropped.
+        /// </summary>
+        public void Raise()
+        {
+            // A handler may add to this batch, so detach the collected changes before raising.
+            var changes = _pending;
+            _pending = new SortedDictionary<PositionChangeReason, HashSet<long>>();
+
+            foreach (var change in changes)
+            {
+                _updateService.RaisePositionChangedMultiple(change.Key, change.Value.ToArray());
+            }
+        }
+    }
 }
